A button click blocks every other button and puts up a mask for 0.2 seconds, but that lock can get stuck. If the scene controller goes away in that window, for instance because the click changes scene, nothing ever lifts the lock and all buttons stay dead. The same happens while the time scale is 0.

The lock taken by a click should always end, in the next scene too, as long as a button is there. It should last 0.2 seconds of unscaled time whatever the time scale is. A click arriving inside that window must still be ignored.

Click returns early when IsInhibit is set, and otherwise sets it and starts EnableEvent on VFSceneManager.SceneController. That coroutine waits on WaitForSeconds(ButtonInhibitTime) and then sets the flag to false. So the release of a static, game-wide lock hangs on one coroutine owned by one scene object. The flag outlives a scene; the coroutine does not.

I see two ways for it to go wrong. Unity drops a coroutine when its host is destroyed or its game object is deactivated, and a button that changes scene is a likely way to get there within 0.2 seconds. If StartCoroutine itself throws because there is no controller, the flag is already true and nothing is scheduled to undo it. Separately, WaitForSeconds counts scaled time, so at time scale 0 it never finishes. In each case every later Click stops at the IsInhibit check, and any mask already up, whose destroy condition is !IsInhibit, has no reason to go either.

The cure is to make the lock carry its own end time instead of leaving that knowledge inside a suspended coroutine. Click stores Time.unscaledTime plus ButtonInhibitTime in a static field, and one method, ReleaseInhibit, clears the lock once that time has come. Anyone can then call it safely. The coroutine keeps calling it each frame, and every live button also calls it from LateUpdate, so losing the coroutine no longer matters once a button exists in the new scene.

I considered dropping the coroutine and relying on the buttons alone. That would break the opposite case: a click that destroys the only button, with the scene controller still alive, would leave the mask up until another button appeared. Running the coroutine on the button has the same flaw. Moving the host to a persistent object would cover scene changes, but I would be adding an object just to run a timer, and a missing controller at click time is handled for free by the stored end time.

LateUpdate rather than Update is deliberate, and so is unscaledTime rather than realtimeSinceStartup. Suppose the action blocks for a full second and the player taps again meanwhile. With a clock that moves within the frame, the lock could expire in the same frame as the click. unscaledTime is fixed for the frame, so that frame still sees a time before the deadline. In the next frame input is probably handled during Update, while the flag is still set, and the release only comes afterwards, so the impatient tap is swallowed as it is with WaitForSeconds.

Take a click at unscaled time 50.0 with time scale 0. Today the wait never ends and IsInhibit stays true for good. With the stored end at 50.2, a frame at 50.19 leaves the lock alone and a frame at 50.21 clears it. Take a click at 12.0 whose scene controller is destroyed at 12.05: today the flag is stuck, while with the new check the first LateUpdate of a button in the next scene, say at 12.9, clears it. At time scale 0.5 the lock shrinks from 0.4 to 0.2 real seconds, which is an intended difference.

IsInhibit is public, so other code may set it to hold the buttons on purpose. A timer that cleared any true flag would break that, so the end time is nullable and ReleaseInhibit does nothing while it is null. A leftover coroutine is harmless too: if a newer click has moved the end time, it simply waits for the new one. I also know of a caller that invokes ButtonBuilder.OnClick() directly on the component; that bypasses Click and takes no lock, so nothing changes there.

A play mode test should pin four things: the lock clears at time scale 0, it clears after the scene controller is destroyed while another button lives, a second click before 0.2 seconds does not run its action, and an IsInhibit set by hand with no click stays set. The comments describing who clears the flag need to follow, including the one on the mask.

@@ -3,8 +3,9 @@
  * VFButtonBuilder. Awake and Start both fetch the button and hook Click, and every frame IsEnabled
  * is read again to update the button. A click plays the builder's sound effect and runs its
  * action. Before that it sets a static flag that blocks clicks on every instance and shows a mask
- * panel over the drawing area. A coroutine clears the flag 0.2 seconds later, which also lets the
- * mask go.
+ * panel over the drawing area. The flag clears 0.2 unscaled seconds later, which also lets the
+ * mask go. A coroutine on the scene controller sees to that, and so does LateUpdate of every live
+ * button, in case the coroutine is lost together with its scene.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,14 @@
 	/// </summary>
 	public class VFButtonController : MonoBehaviour {
 		/// <summary>
-		/// Seconds that IsInhibit stays set after a click, waited out in EnableEvent.
+		/// Unscaled seconds that IsInhibit stays set after a click, checked in ReleaseInhibit.
 		/// </summary>
 		private const Single ButtonInhibitTime = 0.2f;
+		/// <summary>
+		/// Time.unscaledTime at which the lock taken by a click ends. Null while no click holds the
+		/// lock, so an IsInhibit set by other code is not cleared on a timer.
+		/// </summary>
+		private static Single? inhibitUntil;
 
 		/// <summary>
 		/// ボタンビルダー
@@ -67,6 +73,19 @@
 		private void Update() {
 			try {
 				OnUpdate();
+			} catch (Exception e) {
+				VFSettingManager.Delegate.HandleError(e);
+			}
+		}
+
+		/// <summary>
+		/// クリックロックの期限確認
+		/// </summary>
+		private void LateUpdate() {
+			try {
+				// Done after Update, so a click that was queued up during a long OnClick still
+				// meets the lock.
+				ReleaseInhibit();
 			} catch (Exception e) {
 				VFSettingManager.Delegate.HandleError(e);
 			}
@@ -119,9 +138,11 @@
 
 				// The flag is static, so this blocks clicks on every button at once.
 				IsInhibit = true;
+				inhibitUntil = Time.unscaledTime + ButtonInhibitTime;
 				// The coroutine runs on the scene controller rather than on this component, so the
-				// flag still clears if OnClick destroys or disables this button. Because it is
-				// already started, the flag also clears when OnClick throws.
+				// flag still clears if OnClick destroys or disables this button. If the scene
+				// controller itself goes away, LateUpdate of any live button clears the flag
+				// instead. Both also work when OnClick throws.
 				VFSceneManager.SceneController.StartCoroutine(EnableEvent());
 
 				VFDebug.Log("Button Click : ", ButtonBuilder.Name);
@@ -173,7 +194,7 @@
 			// A very high depth places the mask above other panels.
 			maskPanel.Depth = 2147483;
 			maskPanel.Children.Add(CreateMaskObject());
-			// The destroy condition becomes true once EnableEvent clears IsInhibit, so the mask
+			// The destroy condition becomes true once ReleaseInhibit clears IsInhibit, so the mask
 			// lasts exactly as long as the lock.
 			maskPanel.IsDestroy += () => !IsInhibit;
 			return maskPanel;
@@ -195,9 +216,22 @@
 
 		#region Coroutine
 
+		/// <summary>
+		/// クリックによるロックを期限後に解除
+		/// </summary>
+		private static void ReleaseInhibit() {
+			if (!inhibitUntil.HasValue || Time.unscaledTime < inhibitUntil.Value) return;
+
+			inhibitUntil = null;
+			IsInhibit = false;
+		}
+
 		private IEnumerator EnableEvent() {
-			yield return new WaitForSeconds(ButtonInhibitTime);
-			IsInhibit = false;
+			// Polled instead of using WaitForSeconds, which never ends while the time scale is 0.
+			while (inhibitUntil.HasValue) {
+				yield return null;
+				ReleaseInhibit();
+			}
 		}
 
 		#endregion
